On a bundle line with several tax entries, the amounts written to the entries can disagree with the net tax returned for the line. Tax from a component whose rate code has no entry is counted in the net but lands nowhere. Two entries with the same code each receive the full amount, and separate rounding can leave a small gap. An invoice line must be consistent with itself. The entries should always add up to the bundle tax before exoneration, with the net result unchanged. Screens should also be able to read, in memory only, how much tax had no entry of its own.

The bundle branch of CalcularImpuestoNeto produces two things from the same component taxes: the value it returns and the Monto it writes on each ImpuestoDocumento. The returned value starts from impuestoTotal, the sum of every MontoImpuestoSurtido times cantidad, rounded to 5 decimals. With one entry, Monto is that same total. With several, each Monto is a separate filtered sum, matched on CodigoTarifa, and nothing ties those sums back to the total.

I see three ways for them to drift apart. A component tax whose CodigoTarifaIVASurtido matches no entry is in impuestoTotal but in no Monto. Two entries that carry the same CodigoTarifa run the same filter, so both receive the full amount for that code. And each filtered sum is rounded by itself, so the rounded pieces need not add up to the rounded whole.

Take a bundle with component taxes of 13 under code "08" and 2 under code "03", a cantidad of 2, and entries for "08" and "04". Today impuestoTotal is 30, the "08" entry gets 26 and the "04" entry gets 0. Without exoneration the method returns 30 while the entries add up to 26, and the missing 4 leaves no trace. Under the new code "08" gets 30, "04" stays at 0, the method still returns 30, and the line reports 4 as tax without an entry.

The duplicate case errs the other way. With two entries under "08", each with a Tarifa of 13, and a single component tax of 13 at cantidad 1, both entries receive 13 today. They add up to 26 against a returned 13. With the new code each one gets 6.5.

I take the returned total as the correct figure, because it counts every component tax exactly once. The alternative is to return the sum of the entries, but that would drop the 4 in the first example and double the tax in the second. So the net stays as it is, including the subtraction of MontoExoneracion, and only the distribution changes.

The distribution works on groups of entries that share a code. For each group I compute the component tax of that code once, with the same equality and the same rounding as today, and share it inside the group. When every code is present once and the rounding agrees, each entry ends up with exactly the amount it has now, which is what I want for the ordinary mixed bundle.

Inside a group I share in proportion to Tarifa. Giving everything to the first entry would be simpler, but entries without a rate code also form one group, and those could well have different percentages, so weighting by the percentage is the fairer reading. If no entry in the group has a positive Tarifa, the split is even. The last entry takes what is still pending, so a group always adds up to its own amount.

After the groups, whatever separates the entries from impuestoTotal is either unmatched tax or rounding residue. Both go to the entry with the largest Monto, and to the first one on a tie, since OrderByDescending is a stable sort. The largest entry is where the extra distorts the proportions least. The present code already accepts something similar, because a lone entry takes the whole bundle tax whatever its code is.

Still, placing tax of one rate under another should not happen silently. Creating a new ImpuestoDocumento for the missing code is tempting, but this method only receives an IEnumerable and has no business deciding which taxes a line has. Instead the line keeps the unmatched amount in a NotMapped property, next to the other bundle values that stay in memory, and a screen can use it to point out that an entry is missing. Its setter is private because only the calculation gives it meaning. If lines are also serialized as they are somewhere, the extra field would probably show up there, and that has to be checked.

That property must not go stale. The bundle path assigns it on every run, and the ordinary path sets it back to 0 before it begins, which also covers a JSON text that fails to deserialize, since the catch lets execution continue to that point. A line that stops being a bundle therefore does not keep an old warning after its next calculation.

The single-entry special case disappears without changing its outcome. A lone entry first receives the tax of its own code and then the rest, so it holds impuestoTotal as before. With no entries at all there is nobody to receive the rest, so the write is skipped; the method returns the total as it does now, and the whole total is reported as having no entry.

I also read impuestos into a list once on the bundle path. The present branch enumerates it for the count, for the writes and for the exoneration sum, and a lazy sequence could yield different objects each time. The list holds the same references, so the caller's entries are still the ones that get updated. I do the copying inside the try block, so a null argument still ends in the same failure at the later foreach.

Rounding deserves its own example. With component taxes of 0.000004 under "08" and 0.000004 under "04", at cantidad 1 and with one entry for each, the total rounds to 0.00001 while each entry rounds to 0. Today the entries miss that last unit; now the first entry receives it. So an individual Monto can move by a tiny amount in an otherwise ordinary bundle, and that is the price of entries that add up.

Tests should pin the sum of Monto against the returned value plus the exonerated amounts, for distinct codes, repeated codes, an unmatched code, a repeated code with different Tarifa values, and the rounding case. They should also confirm that a lone entry still gets everything, that an empty list returns the full total, and that the reported amount is 4 in the first example and goes back to 0 once DetalleSurtidos is emptied and the tax is calculated again. Since the method is protected, a small derived class in the test project is enough to reach it.

@@ -5,7 +5,9 @@
  * percentage, the presentation choices and the stock checks, stay in memory only. CalcularSubTotal
  * and CalcularImpuestoNeto read DetalleSurtidos directly, so it must be filled before they are
  * called. Both fall back to plain line arithmetic when the JSON is absent or yields nothing
- * usable.
+ * usable. On a bundle line, CalcularImpuestoNeto shares the whole bundle tax among the tax
+ * entries, so that their amounts always add up to it, and leaves in ImpuestoSurtidoSinEntrada
+ * the part whose rate code has no entry of its own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,6 +44,13 @@
     /// of deriving it from the discount amount.
     /// </summary>
     [NotMapped] public decimal? PorcentajeDescuentoSurtidoUI { get; set; }
+
+    /// <summary>
+    /// Bundle tax, for the whole quantity, whose rate code matches none of the line's tax entries.
+    /// CalcularImpuestoNeto sets it on every run; it is 0 when every code has its entry or when the
+    /// line is calculated without a bundle breakdown.
+    /// </summary>
+    [NotMapped] public decimal ImpuestoSurtidoSinEntrada { get; private set; }
 
     // Campos para presentaciones
     public int? IdPresentacion { get; set; }
@@ -115,7 +124,9 @@
 
     /// <summary>
     /// Calcula la suma de impuestos desde los impuestos_surtidos (si existen) o desde los impuestos calculados sobre el subtotal
-    /// Actualiza el campo Monto en cada ImpuestoDocumento si usa impuestos_surtidos
+    /// Actualiza el campo Monto en cada ImpuestoDocumento. Con impuestos_surtidos, la suma de los
+    /// Monto siempre es igual al impuesto total del surtido (antes de exoneraciones), y
+    /// ImpuestoSurtidoSinEntrada indica cuánto de ese impuesto no tenía una entrada con su tarifa.
     /// </summary>
     protected decimal CalcularImpuestoNeto(decimal subTotal, IEnumerable<ImpuestoDocumento> impuestos, decimal cantidad = 1)
     {
@@ -133,29 +144,13 @@
 
                 if (lineasSurtido != null && lineasSurtido.Any())
                 {
-                    // ✅ Sumar impuestos_surtidos de todas las líneas
-                    var impuestosSurtido = lineasSurtido
-                        .Where(l => l.Impuestos != null)
-                        .SelectMany(l => l.Impuestos)
-                        .ToList();
-                    var sumaImpuestosSurtido = impuestosSurtido.Sum(i => i.MontoImpuestoSurtido);
-
-                    // Aplicar cantidad
-                    var impuestoTotal = Math.Round(sumaImpuestosSurtido * cantidad, 5);
-
-                    // Actualizar Monto en impuestos_ventas
-                    // A single entry receives the whole bundle tax; with several, each entry
-                    // receives the tax of the parts with its own rate code.
-                    bool unaSolaEntrada = impuestos.Count() == 1;
-                    foreach (var impuesto in impuestos)
-                    {
-                        impuesto.Monto = unaSolaEntrada ? impuestoTotal : Math.Round(impuestosSurtido
-                            .Where(i => i.CodigoTarifaIVASurtido == impuesto.CodigoTarifa)
-                            .Sum(i => i.MontoImpuestoSurtido) * cantidad, 5);
-                    }
+                    // ✅ Sumar impuestos_surtidos y actualizar Monto en impuestos_ventas
+                    // The entries are read once, so the ones updated are the ones summed below.
+                    var entradas = impuestos.ToList();
+                    var impuestoTotal = RepartirImpuestoSurtido(lineasSurtido, entradas, cantidad);
 
                     // As below, the exonerated amounts are taken off the net tax.
-                    return Math.Round(impuestoTotal - impuestos.Sum(i => i.MontoExoneracion.GetValueOrDefault()), 5);
+                    return Math.Round(impuestoTotal - entradas.Sum(i => i.MontoExoneracion.GetValueOrDefault()), 5);
                 }
             }
             catch
@@ -165,6 +160,8 @@
         }
 
         // Si no hay surtido o falla, usar el cálculo normal
+        // No bundle tax is shared out on this path, so none can be left without an entry.
+        ImpuestoSurtidoSinEntrada = 0;
         decimal impuestoNeto = 0;
         // Empty, unreadable or null JSON ends up here, because the catch above swallows
         // deserialization errors.
@@ -177,4 +174,66 @@
         }
         return Math.Round(impuestoNeto, 5);
     }
+
+    /// <summary>
+    /// Reparte el impuesto total del surtido entre las entradas de impuesto de la línea y lo devuelve.
+    /// La suma de los Monto queda igual al total, salvo que la línea no tenga entradas.
+    /// </summary>
+    private decimal RepartirImpuestoSurtido(List<LineaDetalleSurtidoDTO> lineasSurtido, List<ImpuestoDocumento> entradas, decimal cantidad)
+    {
+        var impuestosSurtido = lineasSurtido
+            .Where(l => l.Impuestos != null)
+            .SelectMany(l => l.Impuestos)
+            .ToList();
+
+        // Aplicar cantidad
+        var impuestoTotal = Math.Round(impuestosSurtido.Sum(i => i.MontoImpuestoSurtido) * cantidad, 5);
+
+        // Each rate code is summed once, even when several entries carry it.
+        foreach (var grupo in entradas.GroupBy(e => e.CodigoTarifa))
+        {
+            var montoTarifa = Math.Round(impuestosSurtido
+                .Where(i => i.CodigoTarifaIVASurtido == grupo.Key)
+                .Sum(i => i.MontoImpuestoSurtido) * cantidad, 5);
+            RepartirEntreEntradas(montoTarifa, grupo.ToList());
+        }
+
+        // What is left is tax without an entry of its own, plus any rounding difference. The
+        // entry with the largest amount takes it; a single entry thus gets the whole bundle tax.
+        var resto = impuestoTotal - entradas.Sum(e => e.Monto.GetValueOrDefault());
+        if (resto != 0 && entradas.Count > 0)
+        {
+            var receptora = entradas.OrderByDescending(e => e.Monto).First();
+            receptora.Monto += resto;
+        }
+
+        ImpuestoSurtidoSinEntrada = Math.Round(impuestosSurtido
+            .Where(i => !entradas.Any(e => e.CodigoTarifa == i.CodigoTarifaIVASurtido))
+            .Sum(i => i.MontoImpuestoSurtido) * cantidad, 5);
+
+        return impuestoTotal;
+    }
+
+    /// <summary>
+    /// Reparte un monto entre entradas con el mismo código de tarifa, en proporción a su Tarifa,
+    /// o en partes iguales si ninguna tiene Tarifa. La última entrada recibe lo pendiente.
+    /// </summary>
+    private static void RepartirEntreEntradas(decimal monto, List<ImpuestoDocumento> entradas)
+    {
+        decimal sumaTarifas = entradas.Sum(e => e.Tarifa ?? 0);
+        decimal pendiente = monto;
+        for (int i = 0; i < entradas.Count; i++)
+        {
+            decimal parte;
+            if (i == entradas.Count - 1)
+                parte = pendiente;
+            else if (sumaTarifas > 0)
+                parte = Math.Round(monto * (entradas[i].Tarifa ?? 0) / sumaTarifas, 5);
+            else
+                parte = Math.Round(monto / entradas.Count, 5);
+
+            entradas[i].Monto = parte;
+            pendiente -= parte;
+        }
+    }
 }
